A data binder can only show the bare value of a member declared on its data source itself. If the value sits inside an object or list the source holds, or needs words around it or a second value beside it, the window or template must carry an extra string member just for that label or sprite name. Let binders reach nested values and list elements, and compose text from one or more values of any type. A missing value should give empty text, and a malformed text pattern should warn and show the plain value. Existing binder setups must behave as before.

The binder takes the string in member and looks it up by reflection on the source. It starts at src.GetType(), tries a field, then a property, then moves to BaseType until it runs out of types. Whatever it finds goes to the widget: a bool drives the active flag, a Color goes to the widget's colour, and anything else becomes text through ToString. The whole string is treated as one name, and the result is used exactly as it comes.

That leaves two gaps which cause the same chore. A value inside an object that the source holds cannot be named, and a value that needs a prefix or a partner cannot be dressed up. In both cases the class behind the window has to grow a string member and keep it in step. Templates such as EquipStrengthenTemplate and TrainTemplate derive from UIDataSource, so this is probably a recurring cost rather than a rare one.

Take a source with a field hero whose level is 12, and a binder with member set to "hero.level". Today GetField and GetProperty are both asked for something literally called "hero.level", on every type up the chain. Neither finds it, value stays null, and a label gets an empty string. With a path walk, the string splits into "hero" and "level", the first step yields the hero object, the second yields 12, and the label shows "12".

I want to keep the existing lookup loop and run it once per step, rather than write a second lookup for nested objects. The loop needs only an object and a name, so it becomes ReadStep, taking target and step in place of src and member. ReadPath feeds it each piece in turn. A plain name is a path with one step, so it goes through the same field-then-property order on the same type chain and gives the value it gives today.

The alternative already available is to let each source expose a property that does the digging. That works now, but it is the very chore I want to remove, and it puts presentation strings into classes that should hold values. Another option is a small expression language inside the label text, with paths in braces. That needs a parser with its own escaping rules, while string.Format already does the job with rules people know.

So the text side is a format string on the binder, where {0} is the value of member, plus an array extraMembers whose entries fill {1} and onwards. With format "Lv.{0}/{1}", member "hero.level" and one extra entry "hero.maxLevel" holding 60, the label reads "Lv.12/60". Today the best that binder can do is show a string member, and only if the whole text is composed on the source first.

Lists deserve a step of their own, because rewards or slots are naturally held that way. If the object reached is an IList and the step parses as an integer, ReadStep returns that element. An index below zero or at Count and beyond gives null instead of an exception, since a row with fewer entries than the layout has slots is ordinary. A declared C# member name cannot start with a digit, so a numeric step does not compete with a real one, and a step such as Count on a list still falls through to the reflection loop.

A path can break halfway when the hero is not set yet. ReadPath checks the current object before every step and returns null if there is nothing to read from. It also treats a destroyed Unity object as nothing, using the comparison that UnityEngine.Object overloads, because calling a property getter on such an object would throw out of Refresh. The check sits before a step and not after the last one, so a final value is passed on untouched.

When the main value is null, I return empty text even if a format is set. Otherwise a missing hero would leave a dangling "Lv./" on a label, and a sprite with format "icon_{0}" would ask for a sprite called "icon_". An empty string is what a null value produces at present, so the rule stays consistent. A missing extra value is milder: string.Format puts nothing in its place and the rest of the text stands.

The type branches need one decision. A bool normally switches the object on and off, and a Color paints the widget. If someone gives a format, they are asking for text, so both branches now apply only when no format is set. With the format empty, which is the default, a bool and a Color take the same branches they take now. A formatted bool never touches SetActive, and that has to be stated in the class comment because it is a visible rule.

A format typed by hand in the inspector can be wrong, for example "Lv.{0" or a {2} with only one extra entry. string.Format throws a FormatException for those, and letting it escape Refresh could interrupt whoever is refreshing a group of binders. I catch that exception alone, log a warning with the binder as context so it can be found in the hierarchy, and show the plain value. A binder set to EachFrame repeats the warning every frame, which is noisy but points at a setup error that should be fixed at once.

Serialized setups should be safe. The names member and refreshRate stay as they are, and the two new public fields start as an empty string and an empty array, so a prefab saved without them gets the old behaviour. If there is a custom inspector for the binder somewhere, it still has to be checked whether it draws the new fields, as one that lists its fields by hand would hide them.

There is a small cost. Splitting the path allocates an array on every refresh, and a format allocates its argument array as well. The reflection lookup and the boxing of values already happen on each refresh, so I prefer the simple code over holding parsed paths that would go stale when member is changed from the inspector or from code.

A test should pin the compatible side first: a plain string, a plain bool and a plain Color each act as before with no format. Then it should cover "hero.level" with the hero set, unset and destroyed, a list index inside and outside the range, "Lv.{0}/{1}" with both values and with the extra one missing, and a bool with a format, which must give text and leave the object active. Last comes a broken format, which must show the plain value and must not throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Shows one member of a data source on the widget of its own object: a string on a label's
-    /// text or a sprite's name, a colour on a widget, a bool as the object's active flag.
+    /// Shows a value reached from a data source on the widget of its own object: a string on a
+    /// label's text or a sprite's name, a colour on a widget, a bool as the object's active flag.
+    /// With a format set, a value of any type is shown as text.
     /// </summary>
     [AddComponentMenu("SylaNo/UIControls/UIDataBinder")]
     public class UIDataBinder : MonoBehaviour
@@ -78,7 +80,19 @@
         /// The source read from; when empty, the nearest data source above this object.
         /// </summary>
         public UIDataSource source = null;
+        /// <summary>
+        /// What to show: a member of the source, or a dotted path through the objects it holds.
+        /// A number on the path picks an element of a list, as in "rewards.0.title".
+        /// </summary>
         public string member = string.Empty;
+        /// <summary>
+        /// Text to put the value into, at {0}; when empty, the value is shown as it is.
+        /// </summary>
+        public string format = string.Empty;
+        /// <summary>
+        /// Members or paths whose values fill {1} and onwards in the format.
+        /// </summary>
+        public string[] extraMembers = new string[0];
         public UIDataRefreshRate refreshRate = UIDataRefreshRate.WindowRefresh;
 
         public UIDataSource Source
@@ -101,29 +115,69 @@
                 return;
             }
 
+            Show(src, ReadPath(src, member));
+        }
+
+        /// <summary>
+        /// Follows a dotted path from the source. Null when an object on the way is missing or
+        /// destroyed.
+        /// </summary>
+        private static object ReadPath(UIDataSource src, string path)
+        {
+            object value = src;
+            string[] steps = path.Split('.');
+            for (int i = 0; i < steps.Length; ++i)
+            {
+                if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+                {
+                    return null;
+                }
+                value = ReadStep(value, steps[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a member of an object by name, or an element of a list by index.
+        /// </summary>
+        private static object ReadStep(object target, string step)
+        {
+            IList list = target as IList;
+            int index;
+            if (list != null && int.TryParse(step, out index))
+            {
+                return index >= 0 && index < list.Count ? list[index] : null;
+            }
+
             object value = null;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            for (System.Type type = src.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(member, flags | BindingFlags.DeclaredOnly);
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(step, flags | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
-                    value = field.GetValue(src);
+                    value = field.GetValue(target);
                     break;
                 }
-                PropertyInfo property = type.GetProperty(member, flags | BindingFlags.DeclaredOnly);
+                PropertyInfo property = type.GetProperty(step, flags | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    value = property.GetValue(src, null);
+                    value = property.GetValue(target, null);
                     break;
                 }
             }
 
-            if (value is bool)
+            return value;
+        }
+
+        private void Show(UIDataSource src, object value)
+        {
+            bool formatted = !string.IsNullOrEmpty(format);
+            if (value is bool && !formatted)
             {
                 gameObject.SetActive((bool)value);
             }
-            else if (value is Color)
+            else if (value is Color && !formatted)
             {
                 UIWidget widget = GetComponent<UIWidget>();
                 if (widget != null)
@@ -133,7 +187,7 @@
             }
             else
             {
-                string text = value == null ? string.Empty : value.ToString();
+                string text = ToText(src, value);
                 UILabel label = GetComponent<UILabel>();
                 UISprite sprite = GetComponent<UISprite>();
                 if (label != null)
@@ -147,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Text for a value: empty when there is none, otherwise put into the format if one is set.
+        /// </summary>
+        private string ToText(UIDataSource src, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            object[] values = new object[extraMembers.Length + 1];
+            values[0] = value;
+            for (int i = 0; i < extraMembers.Length; ++i)
+            {
+                values[i + 1] = ReadPath(src, extraMembers[i]);
+            }
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Bad format '" + format + "' on data binder " + name, this);
+                return value.ToString();
+            }
+        }
+
         void LateUpdate()
         {
             if (refreshRate == UIDataRefreshRate.EachFrame)
